When pre-begin-meteor-event arrives again while the meteor sighting is still counting down its three seconds, every arrival starts its own countdown. As a result, begin-meteor-event goes out several times for one sighting, and the camera and sound scripts listening for it are told to begin more than once. Repeats during the countdown should be ignored, while a later request, or one following an interrupted countdown, should still work.

OnPreBeginMeteorEvent calls StartCoroutine(WaitThreeSeconds()) unconditionally, and WaitThreeSeconds waits three seconds and then triggers begin-meteor-event. Nothing remembers that a wait is already running, so the number of begin events equals the number of pre-begin events. The comment on the coroutine says the camera and sound scripts listen for that event; I have not checked how they take a second one, but a shot or sound restarting partway through is the probable outcome.

Suppose pre-begin-meteor-event arrives at 10 s and again at 11 s. Today two coroutines run, and begin-meteor-event goes out at about 13 s and again at about 14 s. With a private flag, isBeginPending, the arrival at 11 s finds the flag true and returns, so only the one at about 13 s remains. If the second arrival comes at 20 s instead, the flag is already false, a fresh wait starts, and the event goes out at about 13 s and 23 s, exactly as it does now. I ignore the repeat instead of restarting the countdown because a restart would push the start back each time, whereas the first request already fixes a moment that should hold. A permanent once-only latch would be simpler still, but it would also block a later, legitimate sighting, which works today.

Where the flag changes matters. I set it at the top of the coroutine and not in the handler: Unity runs the body up to its first yield inside StartCoroutine, so a second event in the same frame already sees it, while on an inactive object the coroutine does not start and the flag cannot get stuck. I clear it before TriggerEvent, so a listener that answers begin-meteor-event with another pre-begin-meteor-event still gets its new countdown.

The other way to get stuck is interruption. Deactivating the game object stops its coroutines, so the clearing line would never run and every later request would be dropped. An OnDisable that resets the flag covers that. OnDisable also fires when only the component is disabled, and in that case the coroutine keeps running; a repeat would then start a second wait, which is no worse than the present behaviour, so I accept it instead of cancelling a countdown that survives today. WaitThreeSeconds stays public with the same signature and still raises its event if something starts it directly. The host adds this component with a plain AddComponent call, which needs nothing new. The coroutine's summary should speak of the first pre-begin event, since a repeat no longer gets its own three seconds.

A test should pin down that two requests one second apart give a single begin-meteor-event three seconds after the first, that a request after the event has gone out gives another, and that deactivating the object during the wait and then reactivating it leaves the next request working.

@@ -26,6 +26,10 @@
     protected Noise1 flicker;
     private float baseGlowAlbedo;
     private float baseLightIntensity;
+    /// <summary>
+    /// True while WaitThreeSeconds is waiting to raise begin-meteor-event.
+    /// </summary>
+    private bool isBeginPending;
 
     public void Start()
     {
@@ -91,16 +95,34 @@
 
     public void OnPreBeginMeteorEvent()
     {
+        // A repeat during the wait is ignored; the wait already running raises the event.
+        if (isBeginPending)
+        {
+            return;
+        }
         StartCoroutine(WaitThreeSeconds());
     }
 
     /// <summary>
-    /// Three seconds separate pre-begin-meteor-event from begin-meteor-event, which the camera and
-    /// sound scripts listen for.
+    /// Deactivating the object stops the wait before it can clear the flag, so clear it here to
+    /// let the next pre-begin-meteor-event start a new one.
+    /// </summary>
+    public void OnDisable()
+    {
+        isBeginPending = false;
+    }
+
+    /// <summary>
+    /// Three seconds separate the first pre-begin-meteor-event from begin-meteor-event, which the
+    /// camera and sound scripts listen for. Repeats in between are ignored.
     /// </summary>
     public IEnumerator WaitThreeSeconds()
     {
+        // Set here and not in the handler, because on an inactive object the wait never starts.
+        isBeginPending = true;
         yield return new WaitForSeconds(3f);
+        // Cleared before the event, so that a listener can already ask for the next one.
+        isBeginPending = false;
         EventManager.TriggerEvent("begin-meteor-event");
     }
 }
